Copying a recipe does not always tell the user how it ended. If the recipe behind the selected node cannot be found, or the recipe tree is missing, the action just stops without a message. If the copy is saved but reloading the client data afterwards fails, the user sees only the raw error and the log calls the copy failed, which invites a second, duplicate copy. Every one of these endings should be reported truthfully. A saved copy must be described as saved even when the reload fails, and one failing listener must not stop the others from reloading.

The save-as action has more endings than it reports. A normal OK gives "配方信息另存成功！", and an exception gives a warning box. Two other endings say nothing on screen, and one says something misleading. I want each of them to match what really happened to the recipe, because a user who misreads the result either walks away without a copy or makes a second one.

The first silent ending is the lookup. GetRecipeById is called with the node's name, and everything after it sits under a test that recipe is not null, with no alternative branch. The comment there even says that a missing recipe ends the action silently. A node can probably outlive its recipe when someone else deletes it, and a node that stands for a group rather than a recipe would probably take the same path. The user clicks, nothing opens, and there is no hint that the list is stale. The second is the missing tree control: it writes an error to the log and returns, which helps whoever reads the log but not the person at the screen.

The misleading ending is the more serious one. After the dialog returns OK, the code raises SaveAsRecipe inside the same try block that covers the whole action. By then the present code already treats the recipe as saved, since the next thing it does is dispose the form and announce success. If a subscriber throws while reloading, control jumps to the outer catch, which logs "配方另存失败：" and shows only the exception's message. The dispose call and the success message are both skipped. The cause is that two different steps, saving and reloading, share one failure path.

Take a concrete case: the user copies a recipe with id "R1", presses OK, and a subscriber throws an exception whose message is "timeout". Today the log entry reads "配方另存失败：timeout" and the box says just "timeout". With the new code the log entry reads "配方已另存，但重新加载数据失败：timeout", the form is disposed, and the box reads "配方信息另存成功，但列表刷新失败，请手动刷新：timeout". The same "R1" with a subscriber that works still gives "配方信息另存成功！". Now take an id "R2" for which the lookup returns null: today nothing appears at all, while afterwards the box says "未找到所选的配方，请刷新列表后重新选择".

I could wrap the single event call in its own try block and stop there. That would fix the wording but leave another weakness in the same spot. SaveAsRecipe is a static event, and RefreshAction both attaches and detaches a handler on it, so there may well be more than one subscriber at a time. A plain call to a multicast delegate stops at the first exception, so one broken view would keep every later one from showing the new recipe. Walking the invocation list and guarding each handler separately costs a few more lines and removes that dependence on order. With two subscribers where the first throws, the second is never reached today and is reached afterwards.

The helper that does this returns the first exception, or null when all went well or nobody subscribes. I prefer that to showing a box from within the loop, because several failing subscribers would then produce several boxes, all raised while the form still exists. Each failure goes to the log with its own entry, and the user gets one warning carrying the first message. The list is walked in subscription order, so which message comes first is predictable.

The order of events around the dialog matters to subscribers, so I keep it. They are still notified before the form is disposed, with the same sender, MCRoot, and the same EventArgs.Empty. The event keeps its name and type, so the way RefreshAction adds and removes its handler compiles and behaves as before. What a subscriber would notice is only that an exception it throws no longer prevents the others from running and no longer reaches the outer catch.

For the two silent endings I add a message and nothing more. The header describes IsReturn being set when the selection is rejected, and the silent paths do not set it. Setting it now might halt whatever follows the action, which is a change in flow rather than in reporting, so I leave it alone and say so in the header. The missing recipe gets an information box, since choosing again is enough. The missing control gets a warning under the error caption, in the same style as the outer catch, because the user cannot fix that by choosing differently.

The outer catch stays as it is. Once the reload has its own handling, what still arrives there comes from finding the tree, loading the recipe or running the dialog, and for those the failure wording is fair. The header comment, the event's summary and the comment about the silent ending all need new text, since each would otherwise describe the old behaviour or leave out the new guarantee.

A test should pin down four things: a null lookup shows the message and opens no dialog; a throwing subscriber still leads to a disposed form and a box that says the copy is saved; a second subscriber after a throwing one is still called; and with no subscribers the plain success message appears. The message boxes are awkward to assert on, so the subscriber cases are probably the easiest to automate, and the rest can be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Copies the recipe selected in the Base_RecipeInfo tree by opening the recipe dialog in save-as
  * mode. The selected node's Name is the recipe id. No selection, or a node named "全部", is rejected
- * with a message and IsReturn set. Unlike modification, there is no plan check. On OK the static
- * SaveAsRecipe event is raised before the form is disposed and success is reported, and any
- * exception is logged and shown.
+ * with a message and IsReturn set. Unlike modification, there is no plan check. A missing tree or
+ * recipe is also reported, but IsReturn is left alone. On OK the static SaveAsRecipe event is
+ * raised before the form is disposed, each subscriber on its own, and success is reported. If a
+ * subscriber throws, the report becomes a warning that the recipe is saved but the list is not
+ * reloaded. Any other exception is logged and shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         private DbMCControl _clientGridControl = null; //客户端显示表格控件
 
         /// <summary>
-        /// 配方另存
+        /// 配方另存成功后触发，此时另存窗体尚未释放；某个订阅者抛出异常不影响其他订阅者
         /// </summary>
         public static event System.EventHandler SaveAsRecipe;
         public void Run(RuntimeParameter runtime)
@@ -44,6 +46,7 @@
                 if (controlTreeView == null || !(controlTreeView.BaseControl is TreeView))
                 {
                     LoggingService<RefreshAction>.Error("｛配方管理—另存配方｝缺少配方管理控件...");
+                    MessageBox.Show("缺少配方管理控件，无法另存配方", LanguageHelper.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 _clientGridControl = controlTreeView;
@@ -62,8 +65,13 @@
                     return;
                 }
                 recipe = RecipeHelper.GetRecipeById(recipe_id);
-                // A missing recipe ends the action silently, without a dialog or a message.
-                if (recipe != null)
+                // The tree may still show a node whose recipe cannot be found, so the user is told
+                // to pick again instead of seeing nothing happen.
+                if (recipe == null)
+                {
+                    MessageBox.Show("未找到所选的配方，请刷新列表后重新选择", LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
                 {
                     FrmRecipe frmRecipe = new FrmRecipe(Entity.ActionType.SaveAs, recipe);
                     frmRecipe.ShowDialog(_runtime.BaseControl.MCRoot as Control);
@@ -71,12 +79,17 @@
                     {
                         // The event fires before Dispose, so handlers run while the form still
                         // exists.
-                        if (SaveAsRecipe != null) //触发重新加载客户端数据。
+                        Exception reloadError = RaiseSaveAsRecipe(); //触发重新加载客户端数据。
+                        frmRecipe.Dispose();
+                        if (reloadError == null)
                         {
-                            SaveAsRecipe(_runtime.BaseControl.MCRoot, EventArgs.Empty);
+                            MessageBox.Show("配方信息另存成功！");
                         }
-                        frmRecipe.Dispose();
-                        MessageBox.Show("配方信息另存成功！");
+                        else
+                        {
+                            // The copy is already saved, so only the reload is reported as failed.
+                            MessageBox.Show("配方信息另存成功，但列表刷新失败，请手动刷新：" + reloadError.Message, LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     else
                     {
@@ -90,5 +103,35 @@
                 MessageBox.Show(ex.Message, LanguageHelper.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// 逐个通知订阅者重新加载数据，返回第一个异常；全部成功或没有订阅者时返回null
+        /// </summary>
+        private Exception RaiseSaveAsRecipe()
+        {
+            if (SaveAsRecipe == null)
+            {
+                return null;
+            }
+            Exception firstError = null;
+            // Each subscriber is called on its own, so one that fails cannot keep the others from
+            // reloading.
+            foreach (System.EventHandler handler in SaveAsRecipe.GetInvocationList())
+            {
+                try
+                {
+                    handler(_runtime.BaseControl.MCRoot, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    LoggingService<ModifyRecipeAction>.Error("配方已另存，但重新加载数据失败：" + ex.Message, ex);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            return firstError;
+        }
     }
 }
